Sending this table's figures to the declaration is all or nothing: the item codes and amounts are worked out and written to the tax items in the same pass, so nobody can check them first. Callers should be able to get the codes and amounts that would be sent, in sending order, with nothing written. The existing send must keep behaving as it does today.

TaxItemUpdate loads the mapping rows whose ssb is Waqzfszqrsr, opens the TaxItem connection, and goes through those rows. At the end of each pass it hands strSBcode and dm straight to TaxItem's Update, and after the loop it closes the connection. The final pair exists only as two locals just before it is written, and the method returns void. Since a negative dm can be turned positive on the way, the amount in the detail table is not always the amount that is declared, which is why seeing the result beforehand is useful.

I want one piece of code to decide the pairs, because a preview that repeats the rules would sooner or later disagree with what is sent. So the loop becomes a private iterator, ReadTaxItems, which yields a code and a decimal amount where it now calls Update. TaxItemUpdate walks that iterator and sends each pair, while a new public TaxItemPreview copies the same sequence into a list. A flag on TaxItemUpdate that suppresses the write would also work, but then a method named for updating would sometimes not update, and it would still need a way to return the pairs.

The order of events in the send matters to me. If the iterator loaded the mapping itself, that load would only happen on the first step, after OpenConnection, and a failing load would leave the connection open where today it is never opened. That is why GetTaxItemMap stays separate and runs first. Because the iterator is lazy, each value is still sent before the next one is read, so a read that throws on the third pair leaves the first two already sent, as now. Collecting everything first would change that.

Take a row whose dm is -250 when it reaches the sign reversal. Presently dm becomes 250 and Update receives strSBcode with "250"; there is no way to learn this without the write. With the iterator, the pair carries strSBcode and 250, TaxItemUpdate still passes "250" because the conversion to text stays at the call, and TaxItemPreview returns the same code with 250. An amount of 80 that arrives positive comes out as 80 in both. Rows that the loop passes over never reach the yield, so they are absent from the preview too, and with no mapping rows the list is simply empty.

The preview never opens the TaxItem connection. I still have to check that reading the values does not depend on it being open; they probably come from the program's own database. A test should pin down that the preview's pairs equal, in order and amount, what the send passes to Update for the same data, including a reversed negative, and that the preview leaves the tax items untouched. The header comment should mention the preview as well.

@@ -3,6 +3,7 @@
  * two batch steps. chgAddSave writes each row of an edited DataTable back through Update.
  * TaxItemUpdate reads the mapping rows for this table, fetches each mapped column value and sends
  * it to TaxItem under a declaration item code, between OpenConnection and CloseConnection.
+ * TaxItemPreview returns the same codes and amounts without writing them to TaxItem.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,34 @@
 
         public void TaxItemUpdate()
         {
+            List<Entity.ysgxb> listEnty = GetTaxItemMap();
+            new TaxItem().OpenConnection();
+            foreach (KeyValuePair<string, decimal> item in ReadTaxItems(listEnty))
+            {
+                new TaxItem().Update(item.Key, item.Value.ToString());
+            }
+            new TaxItem().CloseConnection();
+        }
+
+        //预览申报项目号和金额,不更新税款库
+        public List<KeyValuePair<string, decimal>> TaxItemPreview()
+        {
+            return new List<KeyValuePair<string, decimal>>(ReadTaxItems(GetTaxItemMap()));
+        }
+
+        private List<Entity.ysgxb> GetTaxItemMap()
+        {
             DAL.ysgxb bll_ysgxb = new DAL.ysgxb();
             // Only mapping rows whose ssb names this table are loaded; ssb then serves as the
             // table name in the query below.
             string strWH = " ssb='Waqzfszqrsr'";
-            List<Entity.ysgxb> listEnty = bll_ysgxb.GetListArray(strWH);
-            new TaxItem().OpenConnection();
+            return bll_ysgxb.GetListArray(strWH);
+        }
+
+        // Yields item code and amount one row at a time, so TaxItemUpdate sends each value before
+        // the next one is read.
+        private IEnumerable<KeyValuePair<string, decimal>> ReadTaxItems(List<Entity.ysgxb> listEnty)
+        {
             string strSql;
             object ob;
             decimal dm;
@@ -116,9 +139,8 @@
                         dm = 0 - dm;
                     }
                 }
-                new TaxItem().Update(strSBcode, dm.ToString());
+                yield return new KeyValuePair<string, decimal>(strSBcode, dm);
             }
-            new TaxItem().CloseConnection();
         }
 
     }
